The battle tests spell the same gun names, effect-child names and step lengths by hand in nearly every test. "现代火焰喷射器" alone appears six times, "MuzzleFlash" and "Fire" twice each, the 0.02 s frame five times, and the hidden height once with only a comment tying it to its meaning. A slip in one copy of a name would make one test look up a weapon or part that does not exist, and the cause would be hard to spot. Each of these values should be defined once and used by name, with every test checking exactly what it checks today.

Every test in this class starts by asking the shared fixture for a weapon by its display name: `game.Held("现代AK-47")`, `game.Held("现代P90")`, `game.Held("现代火焰喷射器")`, or `game.Gun(...)` with the same strings. The flamethrower name turns up in five tests, including twice in the spawned-copies test alone. The effect children that `GameFixture.Part` digs out are also named inline: "exampleEffect_FlameThrower", "MuzzleFlash", "FX_Bullet_Shells_01", "Fire" and "Smoke". The first, second and fourth each appear in two different tests.

The problem is not that any copy is wrong today. It is that nothing makes them agree. These names are in a script that is easy to mistype and hard to read at a glance. If one copy of the flamethrower name drifted, that test would probably fail inside the fixture's lookup rather than at an assertion, and the message would not say the test asked for the wrong name. The same goes for the part names. The hidden-height test asks for "MuzzleFlash" on the AK and expects 0 particles. If that string drifted from the one the muzzle-effects test uses, the two tests would no longer be looking at the same child.

The step length has the same weakness in a quieter way. `HostLoop.Step(0.02f)` is the "one ordinary frame" that the flashlight test, the spawned-copies test and the hidden-height test all rely on to give freshly held weapons their first update. Elsewhere the tests use 0.1, 0.25, 0.5 and 5.1. Those numbers carry arithmetic in the comments next to them, for example 0.25 s at 50 a second giving 12.5, so they belong inline. The 0.02 is different. It is not measured against anything; it just means "one frame". Giving it a name says that, and it keeps the several call sites from drifting apart.

The hidden height is the last magic number. The test passes `-5000f` to `Held` and explains it in a comment as "the hidden height". A named constant makes the call say that by itself, and the comment can then just state the value.

I considered a small helper such as a `HeldFlamethrower()` method, or a helper that returns both the gun and its unit. That removes less than it seems. The tests mix `Held` and `Gun` for the same name, and they pair names with heights. A helper per gun would multiply methods instead of collapsing strings. Plain `const string` fields fit better, because they slot into every existing call shape unchanged: `game.Held(Flamethrower)`, `game.Gun(Flamethrower)`, `unit.Hold(game.Gun(P90))`, and `game.Held(Ak47, HiddenHeight)`.

For the part names, one constant per child keeps each `GameFixture.Part(x, ...)` call readable and guarantees that the two tests touching a child agree. The muzzle flash child is not called `MuzzleFlash`, because that name is already the component type asserted on in the muzzle-effects test. So the part constants get a `Part` suffix: `FlashPart`, `ShellsPart`, `FirePart`, `SmokePart`. The flamethrower child keeps the shorter `FlameJet`, which matches how the first test already names its local `jet`. "FX_Bullet_Shells_01" and "Smoke" are used only once, but they are the same kind of value as their siblings. Leaving them as literals would make the group look unfinished.

The vanilla "Musket" lookup through `UModLoader.ULoader.VDic["weapons"]["Musket"]` and the pool key "Grenade" stay inline. Each appears once, and they refer to the game's own content rather than the plug-in's guns. Pulling them up would add names without removing any repetition. `game.Projectile(4)` also stays as it is, since the index is a fixture detail used once.

For `Frame`, I keep every non-frame step literal exactly as it is. The 5.1 in the spawned-copies test is explained against the 5 s and 1.5 s timers. The 0.1, 0.5 and 0.25 steps in the explosion and emitter tests feed the arithmetic in their comments. Only the calls whose meaning is "one frame" change, and they still pass 0.02.

Here is a concrete check that behaviour stays the same. In the flashlight test, `HostLoop.Step(Frame)` steps 0.02 s, exactly what `HostLoop.Step(0.02f)` did. The light therefore still comes back as `(true, 3f)`, and the muzzle's x still exceeds 0.7 after the 50° turn. In the hidden-height test, `game.Held(Ak47, HiddenHeight)` passes "现代AK-47" and −5000f, the same two arguments as before. All three zero-count assertions on parts still read the same children by the same names.

The emitter test is a useful second check because its numbers are exact. `GameFixture.Part(flame, FirePart)` resolves to the "Fire" child, as before. So the sequence (5, 0), (5, 0), (17, 0), (30, 1) is still what the four assertions expect after steps of 0, 0.25 and 0.25. None of those steps are `Frame`, and they stay literal.

Every assertion keeps its operands. No check is dropped or widened, and the tuple comparisons, `Assert.Same` and `Assert.Single` calls are untouched. The spawned-copies test still compares `(3, 3, 0)` across plug-in bullet, plug-in flame and vanilla bullet. It still waits 5.1 s before expecting both copies to be destroyed, and it still requires both templates to survive without a `RemoveAfterSeconds`. The template loop now builds its flame template from `game.Gun(Flamethrower)`, which is the same call with the same string.

The comments need small touches only where they named the literal. The hidden-height test's opening comment talks about "−5000, the hidden height". I keep the number and tie it to `HiddenHeight`, so the comment stays true and a reader still sees the value. The hidden-height comment that says the frame sets intensity back to 3 "as the flashlight test shows" remains accurate. The class header comment describes `GameFixture.Held`, `Shoot` and `HostLoop.Step` in general terms and needs no change.

The constants are private to this sealed class, so nothing outside the file can come to depend on them. The public surface other test classes in the Game collection might touch is the test class and its `[Fact]` methods, and they keep their names. `Shoot` keeps its signature. The constructor still takes the shared `GameFixture`. Because the collection runs serially against one game, moving strings into constants cannot change ordering or shared state.

The constants sit beside the `game` field, each group with a short summary in the file's `///` style. The gun names come first because every test begins with them, then the part names, then the two numbers. Someone adding a test for a fourth gun would then find where its name belongs next to the others, instead of typing a fresh copy.

@@ -25,6 +25,33 @@
     [Collection("Game")]
     public sealed class BattleTests
     {
+        /// <summary>
+        /// Names of the plug-in's guns as the fixture knows them. Held and Gun look weapons up by
+        /// these names, so each is spelled once here rather than in every test.
+        /// </summary>
+        private const string Ak47 = "现代AK-47";
+        private const string P90 = "现代P90";
+        private const string Flamethrower = "现代火焰喷射器";
+
+        /// <summary>
+        /// Names of the effect children that GameFixture.Part finds under a gun or a shot.
+        /// </summary>
+        private const string FlameJet = "exampleEffect_FlameThrower";
+        private const string FlashPart = "MuzzleFlash";
+        private const string ShellsPart = "FX_Bullet_Shells_01";
+        private const string FirePart = "Fire";
+        private const string SmokePart = "Smoke";
+
+        /// <summary>
+        /// One ordinary frame, as the tests step to give newly held weapons their first update.
+        /// </summary>
+        private const float Frame = 0.02f;
+
+        /// <summary>
+        /// The height at which nothing held by a unit may act.
+        /// </summary>
+        private const float HiddenHeight = -5000f;
+
         private readonly GameFixture game;
 
         public BattleTests(GameFixture game)
@@ -43,8 +70,8 @@
         [Fact]
         public void Flamethrower_FiresTheCachedFlameAndPlaysTheJetInBursts()
         {
-            GameObject gun = game.Held("现代火焰喷射器");
-            ParticleSystem jet = GameFixture.Part(gun, "exampleEffect_FlameThrower");
+            GameObject gun = game.Held(Flamethrower);
+            ParticleSystem jet = GameFixture.Part(gun, FlameJet);
             // The jet hangs directly under the gun's root, not deeper in its hierarchy.
             Assert.Same(gun.transform, jet.transform.parent);
 
@@ -72,7 +99,7 @@
         [Fact]
         public void Flashlight_StaysOnAndAimsAlongTheMuzzle()
         {
-            GameObject gun = game.Held("现代P90");
+            GameObject gun = game.Held(P90);
             // The unit side is turned 50° about y before the frame, so the light can only match
             // the muzzle by following that turn. Since sin 50° ≈ 0.77, the muzzle's x must exceed
             // 0.7.
@@ -82,7 +109,7 @@
             // both back, not just the first-frame setup.
             light.enabled = false;
             light.intensity = 0f;
-            HostLoop.Step(0.02f);
+            HostLoop.Step(Frame);
 
             Assert.Equal((true, 3f), (light.enabled, light.intensity));
             Vector3 muzzle = gun.GetComponentInChildren<ShootPosition>().transform.forward;
@@ -95,15 +122,15 @@
         [Fact]
         public void MuzzleEffects_PlayOnEachShot()
         {
-            GameObject gun = game.Held("现代AK-47");
+            GameObject gun = game.Held(Ak47);
             // Both effect components must sit on the gun's root.
             Assert.NotNull(gun.GetComponent<MuzzleFlash>());
             Assert.NotNull(gun.GetComponent<BulletCase>());
             Shoot(gun);
             Shoot(gun);
 
-            ParticleSystem flash = GameFixture.Part(gun, "MuzzleFlash");
-            ParticleSystem shells = GameFixture.Part(gun, "FX_Bullet_Shells_01");
+            ParticleSystem flash = GameFixture.Part(gun, FlashPart);
+            ParticleSystem shells = GameFixture.Part(gun, ShellsPart);
             // The gun is a fresh copy and counts only grow. Two shots making 12 and 4 therefore
             // means 6 flash particles and 2 shells per shot.
             Assert.Equal((true, 12), (flash.isPlaying, flash.particleCount));
@@ -113,15 +140,15 @@
         [Fact]
         public void SpawnedCopies_GetTheirFramesTeamTrailsAndTimer_WhileTemplatesStay()
         {
-            GameObject ak = game.Held("现代AK-47");
+            GameObject ak = game.Held(Ak47);
             Unit unit = ak.GetComponentInParent<Unit>();
             // A vanilla musket serves as the control; its bullets are expected to keep 0 ignored
             // frames.
             GameObject musket = unit.Hold((GameObject)UModLoader.ULoader.VDic["weapons"]["Musket"]);
-            GameObject thrower = unit.Hold(game.Gun("现代火焰喷射器"));
+            GameObject thrower = unit.Hold(game.Gun(Flamethrower));
             // The musket and the thrower were picked up after Held's frame, so they get their own
             // first frame here before anyone fires.
-            HostLoop.Step(0.02f);
+            HostLoop.Step(Frame);
             GameObject bullet = Shoot(ak);
             GameObject vanilla = Shoot(musket);
             GameObject flame = Shoot(thrower);
@@ -136,7 +163,7 @@
             Assert.NotNull(flame.GetComponent<HelmetPatchPlugin.FlameParticleEmitter>());
 
             // A second frame lets the trail check see the shots after an update of their own.
-            HostLoop.Step(0.02f);
+            HostLoop.Step(Frame);
             TrailRenderer trail = bullet.GetComponent<TrailRenderer>();
             Assert.True(trail.enabled && trail.emitting);
             Assert.Equal(5f, bullet.GetComponent<RemoveAfterSeconds>().seconds);
@@ -146,7 +173,7 @@
             // UnityEngine.Object's == makes destroyed objects compare equal to null.
             HostLoop.Step(5.1f);
             Assert.True(bullet == null && flame == null);
-            foreach (GameObject template in new[] { game.Projectile(4), game.Gun("现代火焰喷射器").GetComponent<RangeWeapon>().ObjectToSpawn })
+            foreach (GameObject template in new[] { game.Projectile(4), game.Gun(Flamethrower).GetComponent<RangeWeapon>().ObjectToSpawn })
             {
                 // Assert.True with != null is used instead of Assert.NotNull, because only
                 // UnityEngine.Object's == treats a destroyed template as null.
@@ -159,7 +186,7 @@
         [Fact]
         public void FlameExplosions_TakeTheFlamesTeamOnlyNearInTimeAndPlace()
         {
-            GameObject thrower = game.Held("现代火焰喷射器");
+            GameObject thrower = game.Held(Flamethrower);
             Unit unit = thrower.GetComponentInParent<Unit>();
             GameObject flame = Shoot(thrower);
             Collider wall = new GameObject("Wall").AddComponent<BoxCollider>();
@@ -203,9 +230,9 @@
         [Fact]
         public void FlameParticleEmitter_CarriesFractionsAndRestsWhilePaused()
         {
-            GameObject flame = Shoot(game.Held("现代火焰喷射器"));
-            ParticleSystem fire = GameFixture.Part(flame, "Fire");
-            ParticleSystem smoke = GameFixture.Part(flame, "Smoke");
+            GameObject flame = Shoot(game.Held(Flamethrower));
+            ParticleSystem fire = GameFixture.Part(flame, FirePart);
+            ParticleSystem smoke = GameFixture.Part(flame, SmokePart);
 
             // At spawn a tenth of a second's worth: 5 of 50 a second, 0.2 of 2 a second.
             Assert.Equal((5, 0), (fire.particleCount, smoke.particleCount));
@@ -225,24 +252,24 @@
         [Fact]
         public void NothingActsAtTheHiddenHeight()
         {
-            // The unit is spawned at −5000, the hidden height, and every weapon in this test stays
+            // The unit is spawned at HiddenHeight, −5000, and every weapon in this test stays
             // there.
-            GameObject ak = game.Held("现代AK-47", -5000f);
+            GameObject ak = game.Held(Ak47, HiddenHeight);
             Unit unit = ak.GetComponentInParent<Unit>();
-            GameObject thrower = unit.Hold(game.Gun("现代火焰喷射器"));
-            Light light = unit.Hold(game.Gun("现代P90")).GetComponentInChildren<Light>();
+            GameObject thrower = unit.Hold(game.Gun(Flamethrower));
+            Light light = unit.Hold(game.Gun(P90)).GetComponentInChildren<Light>();
             // The light is dimmed before the frame. At normal height the frame sets it back to 3,
             // as the flashlight test shows.
             light.intensity = 0f;
-            HostLoop.Step(0.02f);
+            HostLoop.Step(Frame);
             Shoot(ak);
             GameObject flame = Shoot(thrower);
-            HostLoop.Step(0.02f);
-
-            Assert.Equal(0, GameFixture.Part(ak, "MuzzleFlash").particleCount);
-            Assert.Equal(0, GameFixture.Part(thrower, "exampleEffect_FlameThrower").particleCount);
+            HostLoop.Step(Frame);
+
+            Assert.Equal(0, GameFixture.Part(ak, FlashPart).particleCount);
+            Assert.Equal(0, GameFixture.Part(thrower, FlameJet).particleCount);
             Assert.Equal(0f, light.intensity);
-            Assert.Equal(0, GameFixture.Part(flame, "Fire").particleCount);
+            Assert.Equal(0, GameFixture.Part(flame, FirePart).particleCount);
         }
     }
 }
